When the details of a party arrive, the tabbed details page sets its tab list several times in a row. First comes a list without Contacts, then for some organisations one with Contacts tacked on the end, and finally one in the proper order. The loading state is also cleared before that last step. Anything bound to the tabs can therefore see incomplete or misordered sets, and tabs may jump about. Each party result should give one complete, correctly ordered tab list, set before loading ends. Which tabs appear, their order and their titles must stay the same.

The trouble is in the part of Show that turns the _Tabs map into pages. It assigns Tabs as it goes, using the property itself as its working variable. The first assignment holds every page except Contacts, the second appends Contacts when the party is an Organisation with related individuals, and the third sorts the array by parsing each page title back into a PartyTabs value. Each assignment is a fresh array from ToArray, so the Tabs property probably announces every one of them to whatever is bound to it; its setter is worth a check on that point. Only the last array is meant to be seen.

Take an organisation with one related individual and a map holding Summary, Contacts, Notes, Stats and Matters. The present lines first publish four pages without Contacts, then five pages with Contacts at the end, then the same five in PartyTabs order. IsLoading becomes false between the second and the third, so the page declares itself ready while the order is still provisional. With the new lines the same input gives one array of five pages, already in PartyTabs order, and IsLoading turns false after it.

A party that is not an Organisation has the milder form. With Summary and Notes in the map, the present code publishes two pages and then publishes the same two page instances again in a second array, even if the order was already right. After the change there is one assignment. The same holds for an organisation whose RelatedIndividuals is empty: Contacts is left out, as it is today, and Tabs is set once.

The smallest repair would be a local array that goes through the same three steps and is assigned at the end. That would cure the symptom but keep the detour through Enum.Parse on a title, although the map already holds the PartyTabs key for every entry. I prefer to filter and order the map entries first and only then build pages. Ordering by t.Key compares the same enum values that parsing the titles recovers, so the final order does not change, and the title no longer has to carry sort information. Holding back notifications inside the property would be wrong, because the property cannot know which array is the final one.

The rule for Contacts moves into a small method, ShowByPartyData, which answers true for every other tab and, for Contacts, asks whether the party details are an Organisation with any related individuals. That is the condition of the present if statement, applied to a single key. With it, one Where clause covers both the held-back filter and the later Concat, and the rule can be read in one place.

Some smaller effects follow. Each page is still built once per result, but pages are now created in display order, where today Contacts is created after the others. I do not expect a page to depend on that, though the page models deserve a look. If RelatedIndividuals were ever null, Any would still throw, as it does now, but before Tabs is assigned and not after a partial list has gone out. The exception still leaves the same handler, and IsLoading is not cleared in either case.

Two comments stop being true and have to move with the code. The summary at the top says the tabs are turned into pages and then sorted, which is now the other way round. The remark above page.Title says that Show parses the title back to sort the tabs. The title should still equal the PartyTabs name, but the reason is now GetIconForTitle, which maps a tab title to its icon name.

A test should record every change of Tabs while one matching master query with matter options is delivered. For an organisation with a related individual I would expect exactly one change, with Contacts present and the titles in PartyTabs order, and IsLoading still not cleared at that moment. A second case with no related individuals should also see one change, without Contacts. A second matching result should give one further change, since each result still builds a new set of pages.

@@ -3,8 +3,9 @@
  * type, the security options and the party data that comes back. Configure must run before Show,
  * because it stores the title, the summary and the party id, and it seeds the tab map with the
  * Summary tab. Show subscribes to party results and keeps only the master query for this party id
- * that carries matter options. From that result it adds the permitted tabs, turns them into Pages
- * and sorts them. Show also reacts to matters picked in the Matters tab and to favourite toggles.
+ * that carries matter options. From that result it adds the permitted tabs, sorts them, turns them
+ * into Pages and sets Tabs once with the finished set. Show also reacts to matters picked in the
+ * Matters tab and to favourite toggles.
  * The three subscriptions live in one disposable that Show returns.
  */
 using Autofac;
@@ -266,23 +267,14 @@
                                     _Tabs.AddReplace(t, ResolvePageModel(t));
                             });
 
-                        // Contacts is held back here; the check below adds it only for
-                        // organisations that have related individuals.
+                        // Tabs is assigned once per result, with the complete set already in
+                        // PartyTabs order, so the view never sees a partial or unsorted list.
                         Tabs = _Tabs
-                            .Where(t => t.Key != PartyTabs.Contacts)
+                            .Where(t => ShowByPartyData(t.Key, masterQuery))
+                            .OrderBy(t => t.Key)
                             .Select(t => GetPartyPageFor(t.Value, t.Key.ToString())).ToArray();
 
-                        // add the contacts tab if this is an organisation
-                        if((masterQuery.PartyDetails as Organisation) is Organisation organisation && organisation.RelatedIndividuals.Any())
-                            Tabs = Tabs.Concat(
-                                _Tabs
-                                    .Where(t => t.Key == PartyTabs.Contacts)
-                                    .Select(t => GetPartyPageFor(t.Value, t.Key.ToString()))).ToArray();
-
                         IsLoading = false;
-
-                        // order tabs based on PartyTabs enum value.
-                        Tabs = Tabs.OrderBy(t => Enum.Parse(typeof(PartyTabs), t.Title,true)).ToArray();
                     }
                 })
                 .Until(OnError)
@@ -345,6 +337,19 @@
         }
 
         /// <summary>
+        /// Only Contacts depends on the party data: it is shown for organisations that have related
+        /// individuals. Every other tab is always allowed.
+        /// </summary>
+        private bool ShowByPartyData(PartyTabs tab, PartyMasterQuery masterQuery)
+        {
+            if (tab != PartyTabs.Contacts)
+                return true;
+
+            return masterQuery.PartyDetails is Organisation organisation
+                && organisation.RelatedIndividuals.Any();
+        }
+
+        /// <summary>
         /// Maps a tab title to its icon name; an unknown title gives null.
         /// </summary>
         private string GetIconForTitle(String title)
@@ -403,8 +408,8 @@
             else
                 page = _resolver.ResolvePageWithModel(model, new MattersListPageModel.Cfg(){Party = _summary, AskedBy = me});
 
-            // The title must stay equal to the PartyTabs name, because Show parses it back to sort
-            // the tabs.
+            // The title must stay equal to the PartyTabs name, because GetIconForTitle looks the
+            // icon up by it.
             page.Title = title;
             // A string is cast explicitly to FileImageSource; a null icon name from an unknown
             // title is passed through the same cast.
